The report design surface always stacks its bands flush against each other. There is no way to leave empty space between adjacent bands, for example to make band boundaries easier to see and grab. The layout should accept an optional fixed spacing that is applied consistently. Immediate restacking, measuring and interactive arrangement should all honour it. During interactive arrangement, a cross-band control whose top or bottom edge lands in one of those gaps should still attach to a sensible band rather than jumping to the first band. Creating the layout without a spacing must behave exactly as it does now.

Today the layout places every band and vertical-bands container directly under the previous one. `UpdateLayout` keeps an `offset` starting at 0.0 and advances it by each child's height. `ArrangeBands` does the same with `bounds.Height`. `MeasureBounds` reports the report height as the plain `Sum()` of the children's desired or current heights. Nothing in these three places lets a caller put space between the items. The class has no constructor and no state, and the root creates it with `new Layout.ReportLayoutBehavior()`.

I want an optional spacing held as a readonly field. It is set through a new constructor taking a double. The existing parameterless constructor chains to it with zero, so the root's call still compiles and still produces a flush stack. A read-only `BandSpacing` property exposes the value. The constructor rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`. A negative gap would make stacked items overlap, and the cross-band lookups below are written for non-overlapping bands.

The three stacking places then have to agree, or measure and arrange would disagree about the report's height. In `UpdateLayout` and `ArrangeBands` the offset advances by the child's height plus the spacing. The offset is not read after either loop, so the spacing added after the last child does no harm. `MeasureBounds` has to count gaps only between children. The heights therefore have to be materialised into a list, and the result is the sum plus the spacing times `Math.Max(0, Count - 1)`, so an empty report still measures zero and a single band gets no gap.

As an example, take two stacked children of heights 30 and 50 and a report width W. The present lines give (0, 0, W, 30) and (0, 30, W, 50), and a measured height of 80. With a spacing of 8, the new lines give (0, 0, W, 30) and (0, 38, W, 50) and a measured height of 88. With a spacing of 0, every offset and the measured height come out exactly as today, because each addition is of zero.

The less obvious part is the cross bands. `FindStartBand` looks for a band whose range contains the cross band's top edge, as a half-open check `Top <= top && Bottom > top`. When nothing matches, it falls back to `toReturn.FirstOrDefault()`. `FindEndBand` checks `Top < bottom && Bottom >= bottom` and falls back to `toReturn.LastOrDefault()`. With flush bands, any edge inside the report hits some band. Once there are gaps, an edge that lands in a gap hits nothing. A cross band dragged so that its top sits between the second and third bands would then snap its start to the very first band of the report, which is clearly wrong.

I considered widening every band's match range by the spacing, but that is unsafe. The candidate list is flattened recursively and includes nested bands. Those are probably stacked flush by their own layout, with no gap between them. Widening their ranges would make neighbours overlap. `LastOrDefault` would then start preferring the lower band for edges that today clearly belong to the upper one, and that changes results even where no gap exists.

Instead I only add a second lookup when the direct lookup finds nothing and the spacing is positive. For the start band, that lookup takes the candidate whose top lies strictly below the edge and no more than the spacing away, choosing the smallest such top. For the end band, it takes the candidate whose bottom lies strictly above the edge and no more than the spacing away, choosing the largest such bottom. Guarding on `bandSpacing > 0` matters. With zero spacing, the old fallback to the first or last band stays exactly as it is, even for regions that might not be covered by candidates for other reasons, such as the area of an excluded detail-report band.

Take bands A at [0,100) and B at [110,210) with a spacing of 10. A top of 105 matches neither band directly. B's top is 5 below it, within 10, so the start is B, where today it would be the first band. A top of exactly 100 also resolves to B, which preserves the existing rule that a top edge on a boundary belongs to the lower band. A bottom of 105 or 110 resolves to A, since B's top is not below 110. That mirrors the existing rule that a bottom edge on a boundary belongs to the upper band. Edges more than one spacing above the first band, or below the last, still fall through to the old fallbacks. An edge above the first band by less than the spacing snaps to the topmost band by position, which is probably the same band the fallback picks.

The gap result flows into the existing vertical-band handling unchanged. If the band found across a gap is a vertical band, the start still resolves to the nearest non-vertical band listed before it. The end still resolves to the item listed right after it, which keeps the existing rule that cross bands never attach to vertical bands. To read the spacing, both finders stop being static. They are private and only called from the `ArrangeCrossBands` lambda, which runs inside an instance method, so that call needs no change. `GetAllBands` can stay static.

One thing remains to be checked. `UpdateLayout` finishes by calling `LayoutBehaviorHelper.UpdateCrossBands`, which lives elsewhere and probably performs its own band lookup without knowing about the spacing. So the gap rule applies only to interactive arrangement, and I state that in the class comment rather than claiming more. I also fix the comments that become false: the class header, the `UpdateLayout` example, the `MeasureBounds` height description, and the fallback comment in `FindStartBand`.

A test should pin down a few things. Zero spacing, through the parameterless constructor, must give identical bounds, measured height and start/end bands to today. Spacing 8 with heights 30 and 50 must give a second-child Y of 38 and a measured height of 88, and a single child must measure with no extra space. With A at [0,100), B at [110,210) and spacing 10, tops of 100, 105 and 110 must all start in B, and bottoms of 100, 105 and 110 must all end in A. A bottom of 111 must end in B. A negative or NaN spacing must throw.

@@ -1,10 +1,11 @@
 /*
  * Lays out a report's design surface as a vertical stack of bands and vertical-band containers
- * that all span the report item's width, and attaches each cross-band control to the bands its top
- * and bottom edges fall in. Immediate updates restack current bounds and then refresh cross bands.
- * Interactive layout measures the report height as the sum of the stacked heights, then writes
- * desired positions for the bands first and the cross bands after. No child or resize limits are
- * imposed.
+ * that all span the report item's width, optionally separated by a fixed spacing, and attaches each
+ * cross-band control to the bands its top and bottom edges fall in. Immediate updates restack
+ * current bounds and then refresh cross bands. Interactive layout measures the report height as the
+ * sum of the stacked heights plus the gaps between them, then writes desired positions for the bands
+ * first and the cross bands after; during that pass a cross-band edge inside a gap attaches to the
+ * band below (top edge) or above (bottom edge). No child or resize limits are imposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,49 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout {
 	public sealed class ReportLayoutBehavior : ILayoutBehavior<IDiagramItem> {
+		readonly double bandSpacing;
 		/// <summary>
-		/// Stacks from offset zero: children of heights 30 and 50 get (0, 0, W, 30) and (0, 30, W,
-		/// 50), where W is the report item's width. Each child keeps its own height.
+		/// Creates a layout that stacks bands flush against each other.
+		/// </summary>
+		public ReportLayoutBehavior() : this(0) { }
+		/// <summary>
+		/// Creates a layout that leaves bandSpacing units of empty space between adjacent stacked
+		/// items. The spacing must be a finite, non-negative number.
+		/// </summary>
+		public ReportLayoutBehavior(double bandSpacing) {
+			if(double.IsNaN(bandSpacing) || double.IsInfinity(bandSpacing) || bandSpacing < 0)
+				throw new ArgumentOutOfRangeException("bandSpacing");
+			this.bandSpacing = bandSpacing;
+		}
+		/// <summary>
+		/// Gets the empty space left between adjacent stacked items.
+		/// </summary>
+		public double BandSpacing { get { return bandSpacing; } }
+		/// <summary>
+		/// Stacks from offset zero: children of heights 30 and 50 get (0, 0, W, 30) and (0, 30 + S,
+		/// W, 50), where W is the report item's width and S the band spacing. Each child keeps its own
+		/// height.
 		/// </summary>
 		void ILayoutBehavior<IDiagramItem>.UpdateLayout(IDiagramItem item) {
 			var offset = 0.0;
 			foreach(var subItem in item.NestedItems.Where(x => x is BandDiagramItem || x is VerticalBandsContainerDiagramItem)) {
 				var bounds = new Rect(new Point(0, offset), new Size(item.DiagramBounds().Width, subItem.DiagramBounds().Height));
 				subItem.SetBounds(bounds);
-				offset += subItem.DiagramBounds().Height;
+				offset += subItem.DiagramBounds().Height + bandSpacing;
 			}
 			LayoutBehaviorHelper.UpdateCrossBands((XtraReportDiagramItem)item);
 		}
 		#region Measure
 		/// <summary>
 		/// The height is the sum of each child's desired height, or its current height when it has
-		/// none. X is reset to 0, while Y and width are kept from the current bounds.
+		/// none, plus the band spacing once between each pair of adjacent children. X is reset to 0,
+		/// while Y and width are kept from the current bounds.
 		/// </summary>
 		ItemBoundsInfo ILayoutBehavior<IDiagramItem>.MeasureBounds(IDiagramItem item, IDesiredDiagram desiredDiagram) {
-			var height = item.DesiredNestedItems(desiredDiagram).Where(x => x is BandDiagramItem || x is VerticalBandsContainerDiagramItem)
+			var heights = item.DesiredNestedItems(desiredDiagram).Where(x => x is BandDiagramItem || x is VerticalBandsContainerDiagramItem)
 				.Select(nestedItem => nestedItem.DesiredBounds(x => x.Rect.Height, () => nestedItem.DiagramBounds().Height, desiredDiagram))
-				.Sum();
+				.ToList();
+			var height = heights.Sum() + bandSpacing * Math.Max(0, heights.Count - 1);
 			return new ItemBoundsInfo(item, new Rect_Angle(new Rect(0, item.DiagramBounds().Y, item.DiagramBounds().Width, height), 0));
 		}
 		IMeasureInfo ILayoutBehavior<IDiagramItem>.MeasureInfo(IDiagramItem item, ItemBoundsInfo info, IDesiredDiagram desiredDiagram) {
@@ -64,7 +86,7 @@
 				// current height otherwise, so an unmeasured band keeps its size while being
 				// moved.
 				var bounds = new Rect(new Point(0, offset), new Size(info.DiagramBounds.Rect.Width, bandInfo.Return(x => x.DiagramBounds.Rect.Height, () => band.DiagramBounds().Height)));
-				offset += bounds.Height;
+				offset += bounds.Height + bandSpacing;
 				new ItemBoundsInfo(band, new Rect_Angle(bounds, 0)).WriteMoveData(null, measuredDiagram);
 			}
 		}
@@ -93,15 +115,21 @@
 		Size? ILayoutBehavior<IDiagramItem>.GetMinResizingSize(IDiagramItem item, Sides sides, IMeasuredDiagram measuredDiagram) {
 			return null;
 		}
-		static BandDiagramItemBase FindStartBand(XRCrossBandControlDiagramItem item, IEnumerable<BandDiagramItemBase> allBands, IMeasuredDiagram measuredDiagram) {
+		BandDiagramItemBase FindStartBand(XRCrossBandControlDiagramItem item, IEnumerable<BandDiagramItemBase> allBands, IMeasuredDiagram measuredDiagram) {
 			var bounds = item.DesiredBoundsInfo(measuredDiagram).Return(x => x.DiagramBounds.Rect, () => item.DiagramBounds());
 			var toReturn = GetAllBands(allBands, measuredDiagram);
 			// The top edge uses a half-open range: with bands A at [0,100) and B at [100,200), a
 			// cross band whose top is 100 starts in B.
 			var bandItem = toReturn.LastOrDefault(x => x.DiagramBounds().Top <= bounds.Top && x.DiagramBounds().Bottom > bounds.Top);
+			// With band spacing, a top edge inside the gap between two stacked items starts in the
+			// nearest band below it: with A at [0,100), a spacing of 10 and B at [110,210), a top of
+			// 105 starts in B.
+			if(bandItem == null && bandSpacing > 0)
+				bandItem = toReturn.Where(x => x.DiagramBounds().Top > bounds.Top && x.DiagramBounds().Top - bounds.Top <= bandSpacing)
+					.OrderBy(x => x.DiagramBounds().Top).FirstOrDefault();
 			// When the hit is a vertical band, the start band is the nearest non-vertical band listed
-			// before it, cast to BandDiagramItem. If nothing contains the top edge, the first band is
-			// used.
+			// before it, cast to BandDiagramItem. If nothing contains the top edge and it is not in a
+			// gap, the first band is used.
 			return bandItem is VerticalBandDiagramItemBase ? (BandDiagramItem)toReturn.TakeWhile(x => x != bandItem).LastOrDefault(x => !(x is VerticalBandDiagramItemBase)) : bandItem ??
 				toReturn.FirstOrDefault();
 		}
@@ -112,12 +140,18 @@
 			return bands.Flatten(x => x.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItemBase>()).Where(x => x.ParentItem() != null && x.BandKind != BandKind.DetailReport &&
 				!(x is BandControlsContainerDiagramItem) && !(x is VerticalBandsContainerDiagramItem));
 		}
-		static BandDiagramItemBase FindEndBand(XRCrossBandControlDiagramItem item, IEnumerable<BandDiagramItemBase> allBands, IMeasuredDiagram measuredDiagram) {
+		BandDiagramItemBase FindEndBand(XRCrossBandControlDiagramItem item, IEnumerable<BandDiagramItemBase> allBands, IMeasuredDiagram measuredDiagram) {
 			var bounds = item.DesiredBoundsInfo(measuredDiagram).Return(x => x.DiagramBounds.Rect, () => item.DiagramBounds());
 			var toReturn = GetAllBands(allBands, measuredDiagram);
 			// The bottom edge belongs to the upper band: with A at [0,100) and B at [100,200), a
 			// bottom of 100 matches A, because B's top is not below 100.
 			var bandItem = toReturn.LastOrDefault(x => x.DiagramBounds().Top < bounds.Bottom && x.DiagramBounds().Bottom >= bounds.Bottom);
+			// With band spacing, a bottom edge inside the gap between two stacked items ends in the
+			// nearest band above it: with A at [0,100), a spacing of 10 and B at [110,210), a bottom
+			// of 105 or 110 ends in A.
+			if(bandItem == null && bandSpacing > 0)
+				bandItem = toReturn.Where(x => x.DiagramBounds().Bottom < bounds.Bottom && bounds.Bottom - x.DiagramBounds().Bottom <= bandSpacing)
+					.OrderBy(x => x.DiagramBounds().Bottom).LastOrDefault();
 			// A vertical band hit resolves to the item listed right after it in the flattened
 			// order.
 			if (bandItem is VerticalBandDiagramItemBase) {
